The database connection can only reach a MySQL server on the default port. The connection string is built from host, database, user and password, and there is nowhere to give a port. If someone types "dbserver:3307" into the host setting, the whole text is passed on as the server name and the connection fails.

The host setting should accept an optional trailing ":port" and use it as the port of the connection. Hosts without a port, including bare IPv6 addresses, should produce exactly the same connection string as today. No new stored setting should be needed.

Today Db_ConnectionString creates a fresh MySqlConnectionStringBuilder on every read and fills in Server, Database, UserID and Password from the four stored Db strings. A missing value becomes an empty string. Port is never set, so the builder always falls back to its default. Whatever sits in Db_Host goes into Server unchanged. With Db_Host set to "dbserver:3307", the connection string names a server called "dbserver:3307" on the default port. The driver probably tries to resolve that whole text as a hostname and fails, and nothing in this class stops that from happening.

The obvious alternative is a separate Db_Port setting with a getter and setter like the others. But the app reaches this class through ISettingsProvider, so a new property would also have to go onto that interface and into whatever settings UI the app has. It would also add a stored key that saved LocalSettings have never held. Accepting "host:port" in the existing host value needs no new key and no interface change. Any host value that is already stored keeps working, because only text that clearly ends in a port is read differently.

I want the split in one small private static helper. It returns the host part and hands the port back through an out parameter that is null when there is no port. Db_ConnectionString calls the helper first, uses the host part (or an empty string) as Server, and sets builder.Port only when a port came back. Leaving Port untouched in every other case matters. Setting it explicitly, even to the default value, would probably add a Port entry to the output. The connection string for a plain host would then differ from today's, and it should stay exactly the same.

The split has to be conservative. A bare IPv6 address such as "::1" or "fe80::1" is full of colons, so I split only when the host has exactly one colon and that colon is not the first character. The part after it must parse as an unsigned number from 1 to 65535. Anything else leaves the host as it is with no port: "db:abc", "db:0", "db:70000", ":3307" or an IPv6 literal. Those values reach the builder just as they do now. A bracketed IPv6 form with a port, like "[::1]:3307", also has several colons and stays whole. That limit should be written into the helper's comment rather than handled halfway.

For null or empty input the helper returns what it was given, and the existing "?? \"\"" still turns a null into an empty Server. An unset Db_Host therefore still yields an empty Server and no port. The value read through Db_Host itself stays the raw stored text, "dbserver:3307" included. Any settings page that shows or edits it therefore round-trips what the user typed.

Two examples. With Db_Host "dbserver:3307", Db_Database "quada", Db_User "app" and Db_Password "pw", the builder is currently handed Server "dbserver:3307" with no port. After the change it gets Server "dbserver" and Port 3307. With Db_Host "dbserver" and the same other values, the helper returns "dbserver" with a null port, Port is never set, and the resulting string matches the one produced now.

Several comments need updating. The file header says the connection string is rebuilt from the four Db values. That stays true, but it should mention that the host may carry a port. Db_Host gets a short summary stating the accepted form. The summary on Db_ConnectionString gains a sentence saying a port given in the host becomes the connection's port and that no port is written otherwise. The helper goes at the end of the class, after the SMTP region, so the public settings stay together.

Nothing else in the class changes. Get, Set, the defaults such as 12 for Db_BookingsMaxAge and 25 for SMTP_Port, and all SMTP properties stay as they are. The test services already build a SettingsProvider over a plain Dictionary, so tests can set Db_Host and read Db_ConnectionString directly. A test should check that "dbserver:3307" produces a builder, parsed back from the string, with Server "dbserver" and Port 3307. It should also check that "dbserver", "::1", "db:abc" and "db:0" each produce exactly the string the builder gives for that host with Port left alone. Finally it should check that an unset host still gives an empty Server.

@@ -2,7 +2,7 @@
  * Stores each setting as an entry of the dictionary passed in, keyed by the property's name, and
  * reads it back through one typed lookup that falls back to a fixed default. The connection string
  * is not stored but rebuilt from the four Db values on every read, so an edit to any of them
- * counts from the next read on.
+ * counts from the next read on. A trailing ":port" on the host is taken as the connection's port.
  */
 using MySqlConnector;
 using System.Collections.Generic;
@@ -41,21 +41,38 @@
 
         #region Db Settings
 
+        /// <summary>
+        /// The server name, optionally followed by ":port" as in "dbserver:3307". The value is
+        /// stored and read back as typed; the port is only split off when the connection string is
+        /// built.
+        /// </summary>
         public string Db_Host { get => Get<string>(nameof(Db_Host), null); set => Set(nameof(Db_Host), value); }
         public string Db_Database { get => Get<string>(nameof(Db_Database), null); set => Set(nameof(Db_Database), value); }
         public string Db_User { get => Get<string>(nameof(Db_User), null); set => Set(nameof(Db_User), value); }
         public string Db_Password { get => Get<string>(nameof(Db_Password), null); set => Set(nameof(Db_Password), value); }
 
         /// <summary>
-        /// A missing value becomes an empty string, so the builder is never handed null.
+        /// A missing value becomes an empty string, so the builder is never handed null. A port
+        /// given on Db_Host becomes the connection's port; without one, no port is written and the
+        /// builder's default applies.
         /// </summary>
-        public string Db_ConnectionString => new MySqlConnectionStringBuilder
+        public string Db_ConnectionString
         {
-            Server = Db_Host ?? "",
-            Database = Db_Database ?? "",
-            UserID = Db_User ?? "",
-            Password = Db_Password ?? ""
-        }.ConnectionString;
+            get
+            {
+                var server = SplitPort(Db_Host, out var port);
+                var builder = new MySqlConnectionStringBuilder
+                {
+                    Server = server ?? "",
+                    Database = Db_Database ?? "",
+                    UserID = Db_User ?? "",
+                    Password = Db_Password ?? ""
+                };
+                if (port.HasValue)
+                    builder.Port = port.Value;
+                return builder.ConnectionString;
+            }
+        }
 
         public int Db_BookingsMaxAge { get => Get(nameof(Db_BookingsMaxAge), 12); set => Set(nameof(Db_BookingsMaxAge), value); }
 
@@ -75,5 +92,27 @@
         public string SMTP_MailBody { get => Get<string>(nameof(SMTP_MailBody), null); set => Set(nameof(SMTP_MailBody), value); }
 
         #endregion
+
+        /// <summary>
+        /// Splits a trailing ":port" off the host. Only a host with a single colon that is not its
+        /// first character is split, so a bare IPv6 address is passed on whole; a port that is not
+        /// a number from 1 to 65535 leaves the host untouched as well.
+        /// </summary>
+        private static string SplitPort(string host, out uint? port)
+        {
+            port = null;
+            if (string.IsNullOrEmpty(host))
+                return host;
+
+            var colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+                return host;
+
+            if (!uint.TryParse(host.Substring(colon + 1), out var parsed) || parsed == 0 || parsed > 65535)
+                return host;
+
+            port = parsed;
+            return host.Substring(0, colon);
+        }
     }
 }
